A counter's storage id stays the same across loads, but the property grid never shows it. Anyone configuring a project has to open the project XML to find it. Show the id in the grid, for viewing only, so that counters can be told apart without risk of changing it.

The id lives in `_storage_id`, a public field. A property grid lists properties, not fields, so this value never reaches the user, while neighbouring settings such as `KNX_avg_variation` do because they are browsable properties. The comment on the field says the id comes from the node's `storage_id` attribute, or is generated and written there by `init`, so the value is already loaded and stable. All that is missing is a way to see it.

I add a `storage_id` property that returns the field, named like the attribute, as the other properties here are. It has no setter, unlike `KNX_avg_variation`, which writes its new value into `my_node`. An editable id would let a typing slip point the counter at a different identity, and whatever has been kept under the old one would probably be orphaned. The `ReadOnly` attribute states that intent openly, and it comes from `System.ComponentModel`, the namespace that also supplies `Browsable`. Turning the field itself into a property would be tidier on paper, but other code may use the public field directly, so it stays as it is.

Take a node with `storage_id="c42"`. At present `_storage_id` holds `c42` and the grid has no row for it; with the property there is a row reading `c42` that cannot be typed over. For a node without the attribute, the row shows the id that `init` generated, which is the same one written to the node. Before `init` runs the field is null and the row is simply empty, which needs no special handling.

Order 61 puts the row right after `KNX_avg_variation` at 60, out of the way of the settings people actually change. The grid's label may come from a translation resource, so it still has to be checked whether an entry is wanted there. A test should pin down that the property equals `_storage_id` after `init`, both with and without the attribute, and that its descriptor reports itself as browsable and read-only.

@@ -32,7 +32,8 @@
     {
         /// <summary>
         /// Read from the node's storage_id attribute, or generated and written there by init, so
-        /// once a project is saved the id stays the same across loads.
+        /// once a project is saved the id stays the same across loads. The grid shows it through the
+        /// read-only storage_id property.
         /// </summary>
         public string _storage_id;
         /// <summary>
@@ -1076,6 +1077,21 @@
                 ((XmlElement)my_node).SetAttribute("KNX_avg_variation", value.ToString());
             }
         }
+
+        /// <summary>
+        /// Shows the counter's storage id for every counter type. There is no setter, because a
+        /// changed id would no longer match the one the project was saved with.
+        /// </summary>
+        [Browsable(true)]
+        [ReadOnly(true)]
+        [PropertyOrder(61)]
+        public string storage_id
+        {
+            get
+            {
+                return _storage_id;
+            }
+        }
     }
 
 }
